After a change that only reloads the right side of the bank view, part of the screen can be left behind. The under layout keeps its earlier result although the cross layout before it has just been recomputed, and the sub view is not redrawn. Both stay as they were until something else refreshes them, such as a full reload. A right-side reload should leave the under layout and the sub view in step with the rest of the right side, as a full reload does. It should still leave the left side alone, and the full reload must behave as it does now.

There are two reload paths. AllReload computes left, top, cross and under in that order, then calls Main.Refresh and marks the left dock for repaint. RightReload computes only top and cross, then invalidates the right dock. Its own comment says that the left and under layouts keep their last result. For the left that is sensible, since the method is about the right side. For the under layout it is the problem.

The comment in AllReload says that the under layout runs after the cross layout. That fixed position suggests the under layout probably reads something the cross layout has produced, though this still has to be checked in the sub layouter. If it does, RightReload recomputes the input and leaves the output stale. The second gap is the painting. AllReload refreshes the whole control, which takes in the sub view if that view sits inside it, as it probably does. RightReload touches only DataL.Right, so nothing there asks DataL.MyView to draw itself again.

This matters because the right-side path is an ordinary one: the item mover and the creator both call RightReload. Take two items in the order A, B that are swapped to B, A. Today LayoutTop and LayoutCross run and the right dock is marked for repaint, but LayoutUnder does not run and MyView is not refreshed, so both still reflect A, B. With the new lines the same call runs LayoutTop, LayoutCross and LayoutUnder, marks the right dock and then redraws the sub view, so everything on that side reflects B, A.

The smallest repair would be to add the missing calls to RightReload and stop there. I prefer to put the top, cross and under sequence into one private method that both reloads use. The order matters, and at present it is written out twice, with one of the two copies being incomplete. With a single sequence, a later layout step cannot be added to the full reload and forgotten in the right-side one. The method only computes and paints nothing, because the two callers need different repaints.

I could also have RightReload simply call AllReload. That would fix the stale parts, but it would recompute the left layout and redraw the whole control at once for every small move, which is what a separate right-side path exists to avoid. For the sub view I reuse ViewInval, which already does exactly the redraw I need. It goes last, after the layouts, because Refresh paints immediately and must not run against a half-finished layout.

The full reload keeps its behaviour. A size change still gives left, top, cross, under, then Main.Refresh and the left invalidation, in the same order as before. RightInval stays a plain repaint without layout, for changes that move nothing, and it does not start touching the sub view. The main clicker calls RightInval and ViewInval separately, so it keeps its own control over both.

There is a cost to accept. Each right-side reload now does one more layout step and one immediate redraw of the sub view. If the mover reloads repeatedly during a drag, that redraw happens on each step, so it is worth trying a drag with a well-filled bank. I still think it is right, because a preview that lags behind the order beside it is misleading. The comments that describe the old split also have to change: the one in RightReload would become false, and the summary at the top should say what the right-side reload now covers.

A test should pin down the sequence. After RightReload, the top, cross and under layouts have each run once in that order, the left layout has not run, the right dock is marked for repaint and the sub view has been redrawn after the layouts. After AllReload, the four layouts have run once each in their present order. By hand, moving an item and then resizing the window should cause no further jump in the under part or the sub view.

@@ -3,7 +3,9 @@
  * layouters, painter, three clickers, drop catcher, item dragger, cube selecter and collecter)
  * over the shared BrData and BrDataLocal. It then links the helpers that call one another and
  * hooks the resize and paint events. The reload methods run the layouts in a fixed order and then
- * ask for a repaint. FileLoad turns a path into a bank and passes it to the creator.
+ * ask for a repaint. Both share one pass for the right side (top, cross, under); the full reload
+ * adds the left layout and redraws everything, while the right reload redraws only the right dock
+ * and the sub view. FileLoad turns a path into a bank and passes it to the creator.
  */
 using WinForms = System.Windows.Forms;
 
@@ -104,13 +106,11 @@
 		/// すべてを再レイアウト
 		/// </summary>
 		internal void AllReload() {
-			// The left and top sub layouts run before the cross layout, and the under layout runs
-			// after it. Main.Refresh then redraws the whole control at once, and the left dock is
-			// also marked for repaint.
+			// The left sub layout runs first, then the layouts of the right side in their own
+			// fixed order. Main.Refresh then redraws the whole control at once, and the left dock
+			// is also marked for repaint.
 			mySubLayout.LayoutLeft ();
-			mySubLayout.LayoutTop  ();
-			myLayout   .LayoutCross();
-			mySubLayout.LayoutUnder();
+			LayoutRight();
 			Main.Refresh();
 			DataL.Left.Invalidate();
 		}
@@ -118,11 +118,22 @@
 		/// 右側を再レイアウト
 		/// </summary>
 		internal void RightReload() {
-			// Repeats only the top-then-cross part of AllReload; the left and under layouts keep
-			// their last result, and only the right dock is repainted.
-			mySubLayout.LayoutTop();
+			// Runs every layout of AllReload except the left one, which keeps its last result.
+			// The right dock is marked for repaint, and the sub view is redrawn last, once all
+			// the layouts are done.
+			LayoutRight();
+			DataL.Right.Invalidate();
+			ViewInval();
+		}
+		/// <summary>
+		/// 右側のレイアウト計算のみ（再描画はしない）
+		/// </summary>
+		private void LayoutRight() {
+			// The top sub layout runs before the cross layout and the under layout runs after it.
+			// Both reload methods come through here, so neither can leave one of the three stale.
+			mySubLayout.LayoutTop  ();
 			myLayout   .LayoutCross();
-			DataL.Right.Invalidate();
+			mySubLayout.LayoutUnder();
 		}
 		/// <summary>
 		/// 右側の再描画
@@ -131,8 +142,12 @@
 			// Repaints the right dock without any layout, for changes that do not move anything.
 			DataL.Right.Invalidate();
 		}
+		/// <summary>
+		/// プレビューの再描画
+		/// </summary>
 		internal void ViewInval() {
-			// Refresh repaints the sub view at once rather than waiting for a later paint.
+			// Refresh repaints the sub view at once rather than waiting for a later paint, so any
+			// layout it should reflect has to be finished before this is called.
 			DataL.MyView.Refresh();
 		}
 		/// <summary>
